Scanning treats all adapters as one. The first adapter to finish lets everything be scanned again while another is still busy, an adapter that refuses keeps later ones from being asked, and a scan whose answer never arrives, for example because the adapter was unplugged, stops scanning for good. Each adapter should scan at its own pace and recover from a lost answer. An adapter unplugged and plugged back in, or added while scanning is off, should deliver updates again. With several adapters, one refusal should no longer turn the scan state false while another is scanning.

The tick decides whether to scan from a single boolean, _isScanning. It is set before doScan runs, and it goes back to false when a ScanComplete or ScanFail notification arrives, when doScan throws, or when the notification handler itself catches an exception. Nothing records which adapter the answer came from, and the comment in timerTick says as much: one from any one adapter clears it. That is fine for a machine with one adapter that always answers, and wrong in several ways for anything else.

The first failure is the worst. Suppose there is one adapter, IsScanOn is true, and a scan has just been requested, so _isScanning is true. The adapter is pulled before it answers. On the next tick checkWifi finds Interfaces.Length equal to 0, clears _interfaceGuids and _interfaceStatus, and returns false. It does not touch _isScanning. When the adapter comes back, initialWifi runs, but the condition !_isScanning && _isScanOn stays false, because the answer that would clear the flag belongs to a request that no longer exists. Unless some other scan notification happens to arrive, this class never asks again.

The second failure needs two adapters, A and B. A tick asks both. A finishes first and the flag goes false, so the following tick asks both again although B is still working. With pending requests kept per adapter, the set goes from A and B to just B when A answers, and the next tick asks only A. B is left alone until its own answer arrives.

The third failure sits in doScan. The try surrounds the whole foreach, so if A throws from Scan, B is never reached. The catch sets IsScanState to false and clears the flag, and the next tick does the same again. One adapter that refuses, perhaps because its radio is off, therefore keeps every adapter behind it in the list from being scanned, and the state reads false although B may be perfectly healthy.

I want the pending state keyed by interface GUID, since the notification carries exactly that in interfaceGuid. A set of GUIDs would solve the second failure but not a lost answer, so I store when each request was made. A pending request older than a fixed limit then stops counting. I choose ten seconds: a scan normally takes a few seconds, and asking a slow adapter once more is harmless, while a much longer limit would leave the list visibly stale after a lost answer.

For the time source I prefer a Stopwatch over DateTime. If the system clock is set back by an hour, a wall-clock comparison would keep a lost request alive for that extra hour, which is the very stall I am removing. A running Stopwatch only moves forward. With a request stamped at 12 seconds, a check at 21 sees an age of 9 and still reports pending; a check at 22 sees 10, which is not below the limit, so the entry is dropped and the adapter is asked again on that same tick.

Counting ticks instead would also work, since the timer drives everything, but it ties the limit to the timer interval and needs a decrement pass on every tick. A timestamp is only looked at when the question is asked, which keeps the expiry in one small method.

In doScan the order matters. I record the request before calling Scan and take it back if Scan throws. Since timerTick holds _syncLock around doScan and the notification side will take the same lock to remove an entry, an answer that comes in very quickly waits until the request is on record. That catch sits around the single call, so a refusal by A no longer ends the loop, and A is tried again on the next tick just as today.

IsScanState needs a new rule, because "everything succeeded" is too strict once adapters are independent. After a pass that asked at least one adapter, the state is true when any request is pending and false when none is. With one adapter that refuses, this gives false, the same as now. With A refusing and B accepting, it gives true where today it gives false. If B is still busy and only A is asked and refuses, B's entry keeps the state true. When every adapter is busy, the pass asks nobody and leaves the state alone, as a tick with a pending scan does today.

Registration has a related gap. _interfaceGuids is emptied only when no adapter is left at all. If B is unplugged while A stays, B's GUID remains, and on its return the ContainsKey check skips the subscription. The library probably creates a fresh interface object for the returning adapter, in which case its notifications never reach us and B would simply run into the time limit over and over. So each tick should drop the GUIDs that are no longer present, together with their pending scans, and register those that are new. Doing this in checkWifi rather than in doScan means it also happens while scanning is off, so an adapter added then still reports its connects and disconnects.

I am not certain that the library always hands out a new object, so the shared registration helper unsubscribes before it subscribes. Removing a handler that is not attached does nothing, and if the same object does return we avoid being called twice. When the drop leaves nothing registered, initialWifi takes over exactly as it does for an empty dictionary now, including its first snapshots. An adapter that joins others gets its first snapshot from its first notification, as one found by doScan does today. I deliberately leave stored snapshots of missing adapters in place, since callers may still be reading them.

On the notification side, ScanComplete rebuilds the snapshot and then clears the flag. I keep that order, so that an adapter is not asked again before its results have been read, but put the release in a finally. If the update throws, the entry still goes, and it goes before the message box opens rather than after the user closes it. That makes the reset in the catch unnecessary, and an exception during Disconnected or ConnectionComplete no longer declares an unrelated scan finished.

The dictionary is touched from both the timer thread and the notification thread, so unlike the boolean it cannot be written without the lock. finishScan takes _syncLock itself. ScanFail therefore now waits for the lock where it did not before, but it only removes one entry, and ScanComplete probably already waits for the same lock inside updateInterface, so this brings no new kind of waiting.

A test would need a stand-in for the WLAN client, which the class does not offer today since it creates its own. With one, I would pin down these cases: A answering leaves B unasked on the next tick; A refusing still gets B asked and keeps the state true; a sole adapter refusing raises ScanStateChanged once; all adapters vanishing mid-scan and returning leads to a new request; an unanswered request is repeated after ten seconds and not before; and an adapter that leaves and returns beside another is subscribed exactly once. By hand, pulling a USB adapter during a scan and plugging it back in covers the most important one.

@@ -1,12 +1,14 @@
 /*
  * Polls the native WLAN client once a second and keeps a snapshot of visible networks for each
- * adapter. Each tick checks that adapters exist, registering them and building first snapshots on
- * first sight. When scanning is on and no scan is pending, the tick asks every adapter to scan.
+ * adapter. Each tick matches the registered adapters with those present, building first snapshots
+ * when none was registered. When scanning is on, the tick asks each adapter without a pending scan
+ * to scan; a request left unanswered for ScanTimeout no longer counts as pending.
  * Results arrive later through onWlanNotification, which rebuilds that adapter's snapshot through
  * updateInterface. updateInterface fills the shared _networks map via networkList and converts it
  * via getNetworks, all under _syncLock.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Timers;
 using System.Windows;
@@ -36,7 +38,22 @@
 		private Dictionary<Wlan.WlanAvailableNetwork, Wlan.WlanBssEntry> _networks = new Dictionary<Wlan.WlanAvailableNetwork, Wlan.WlanBssEntry>();
 		private Dictionary<Wlan.WlanAvailableNetwork, Wlan.WlanBssEntry[]> _checks = new Dictionary<Wlan.WlanAvailableNetwork, Wlan.WlanBssEntry[]>();
 
-		private bool _isScanning = false;
+		/// <summary>
+		/// How long an adapter may leave a scan request unanswered before it is asked again.
+		/// </summary>
+		private static readonly TimeSpan ScanTimeout = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// Holds, for each adapter with an unanswered scan request, the _scanClock reading at the
+		/// time of the request. Only touched inside the lock.
+		/// </summary>
+		private Dictionary<Guid, TimeSpan> _pendingScans = new Dictionary<Guid, TimeSpan>();
+
+		/// <summary>
+		/// Unlike the system time, this never jumps when the clock is set.
+		/// </summary>
+		private readonly Stopwatch _scanClock = Stopwatch.StartNew();
+
 		private bool _isScanOn = false;
 		private readonly object _syncLock = new object();
 
@@ -93,16 +110,70 @@
 				_interfaceGuids.Clear();
 				_interfaceStatus.Clear();
 
+				// The adapters are gone, so their scans will never be answered.
+				_pendingScans.Clear();
+
 				if (_isScanState) IsScanState = false;
 
 				isValid = false;
 			}
-			else if (_interfaceGuids.Count == 0)
+			else
+			{
+				syncInterfaces();
+			}
+
+			return isValid;
+		}
+
+		/// <summary>
+		/// Forgets adapters that are no longer present, together with their pending scans, and
+		/// registers new ones. Stored snapshots of missing adapters stay in place. When nothing is
+		/// registered, initialWifi registers all adapters and builds their first snapshots.
+		/// </summary>
+		private void syncInterfaces()
+		{
+			WlanClient.WlanInterface[] faces = _wifiClient.Interfaces;
+			List<Guid> present = new List<Guid>();
+
+			foreach (WlanClient.WlanInterface face in faces)
+			{
+				present.Add(face.InterfaceGuid);
+			}
+
+			foreach (Guid guid in new List<Guid>(_interfaceGuids.Keys))
+			{
+				if (present.Contains(guid)) continue;
+
+				_interfaceGuids.Remove(guid);
+				_interfaceStatus.Remove(guid);
+				_pendingScans.Remove(guid);
+			}
+
+			if (_interfaceGuids.Count == 0)
 			{
 				initialWifi();
-			}
-
-			return isValid;
+
+				return;
+			}
+
+			foreach (WlanClient.WlanInterface face in faces)
+			{
+				registerInterface(face);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing for an adapter that is already registered. Unsubscribing first keeps a
+		/// returning adapter from notifying twice if the library hands out the same object again.
+		/// </summary>
+		private void registerInterface(WlanClient.WlanInterface face)
+		{
+			if (_interfaceGuids.ContainsKey(face.InterfaceGuid)) return;
+
+			_interfaceGuids.Add(face.InterfaceGuid, face.InterfaceName);
+
+			face.WlanNotification -= onWlanNotification;
+			face.WlanNotification += onWlanNotification;
 		}
 
 		/// <summary>
@@ -117,11 +188,7 @@
 			{
 				foreach (WlanClient.WlanInterface face in _wifiClient.Interfaces)
 				{
-					if (!_interfaceGuids.ContainsKey(face.InterfaceGuid))
-					{
-						_interfaceGuids.Add(face.InterfaceGuid, face.InterfaceName);
-						face.WlanNotification += onWlanNotification;
-					}
+					registerInterface(face);
 
 					if (!updateInterface(face.InterfaceGuid)) inactivedCount++;
 				}
@@ -138,34 +205,77 @@
 		}
 
 		/// <summary>
-		/// Scan only issues the request; results come later as a ScanComplete notification.
-		/// Adapters added since the first check are registered here first.
+		/// Asks every registered adapter without a pending scan. Scan state ends true when at least
+		/// one adapter is scanning afterwards, and is left alone when no adapter was asked.
 		/// </summary>
 		private void doScan()
 		{
+			int askedCount = 0;
+
 			try
 			{
 				foreach (WlanClient.WlanInterface face in _wifiClient.Interfaces)
 				{
-					if (!_interfaceGuids.ContainsKey(face.InterfaceGuid))
-					{
-						_interfaceGuids.Add(face.InterfaceGuid, face.InterfaceName);
-
-						face.WlanNotification += onWlanNotification;
-					}
-
-					face.Scan();
+					// An adapter that turned up after checkWifi has no subscription yet, so its
+					// answer would be lost; the next tick registers it.
+					if (!_interfaceGuids.ContainsKey(face.InterfaceGuid)) continue;
+
+					if (isScanPending(face.InterfaceGuid)) continue;
+
+					askedCount++;
+					requestScan(face);
 				}
 
-				IsScanState = true;
+				if (askedCount > 0) IsScanState = _pendingScans.Count > 0;
 			}
 			catch (Exception ex)
 			{
 				IsScanState = false;
-
-				// Clearing the pending flag lets the next tick retry instead of waiting for a
-				// notification that will not arrive.
-				_isScanning = false;
+			}
+		}
+
+		/// <summary>
+		/// Scan only issues the request; results come later as a ScanComplete notification. A
+		/// refusal stays with this adapter, so the others are still asked.
+		/// </summary>
+		private void requestScan(WlanClient.WlanInterface face)
+		{
+			_pendingScans[face.InterfaceGuid] = _scanClock.Elapsed;
+
+			try
+			{
+				face.Scan();
+			}
+			catch (Exception ex)
+			{
+				// No notification will arrive, so let the next tick retry.
+				_pendingScans.Remove(face.InterfaceGuid);
+			}
+		}
+
+		/// <summary>
+		/// Also drops a request that has gone unanswered for ScanTimeout.
+		/// </summary>
+		private bool isScanPending(Guid guid)
+		{
+			TimeSpan started;
+			if (!_pendingScans.TryGetValue(guid, out started)) return false;
+
+			if (_scanClock.Elapsed - started < ScanTimeout) return true;
+
+			_pendingScans.Remove(guid);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Called from the notification thread, hence the lock.
+		/// </summary>
+		private void finishScan(Guid guid)
+		{
+			lock (_syncLock)
+			{
+				_pendingScans.Remove(guid);
 			}
 		}
 
@@ -397,19 +507,14 @@
 			{
 			if (!checkWifi()) return;
 
-			// _isScanning keeps the timer from issuing a new scan until a ScanComplete or ScanFail
-			// arrives. One from any one adapter clears it.
-			if (!_isScanning && _isScanOn)
-			{
-				_isScanning = true;
-
-				doScan();
-			}
-			}
-		}
-
-		/// <summary>
-		/// Runs on the notification thread, and its flag writes happen outside _syncLock.
+			// doScan itself leaves out the adapters whose scan is still pending.
+			if (_isScanOn) doScan();
+			}
+		}
+
+		/// <summary>
+		/// Runs on the notification thread; finishScan and updateInterface take _syncLock
+		/// themselves. ScanComplete and ScanFail end the wait for their own adapter only.
 		/// Disconnected and ConnectionComplete also refresh the snapshot, so IsConnected follows
 		/// the link.
 		/// </summary>
@@ -421,14 +526,19 @@
 				{
 					if ((Wlan.WlanNotificationCodeAcm)notifyData.NotificationCode == Wlan.WlanNotificationCodeAcm.ScanComplete)
 					{
-						updateInterface(notifyData.interfaceGuid);
-
-						_isScanning = false;
+						try
+						{
+							updateInterface(notifyData.interfaceGuid);
+						}
+						finally
+						{
+							finishScan(notifyData.interfaceGuid);
+						}
 					}
 
 					else if ((Wlan.WlanNotificationCodeAcm)notifyData.NotificationCode == Wlan.WlanNotificationCodeAcm.ScanFail)
 					{
-						_isScanning = false;
+						finishScan(notifyData.interfaceGuid);
 					}
 
 					else if ((Wlan.WlanNotificationCodeAcm)notifyData.NotificationCode == Wlan.WlanNotificationCodeAcm.Disconnected)
@@ -445,8 +555,6 @@
 			catch (Exception e)
 			{
 				MessageBox.Show(e.Message);
-
-				_isScanning = false;
 			}
 		}
 
